SyncPreviousEntitiesForm writes out the same setup twice: the constructor and the implementation selection handler each create the connector, set the company code, build the entity list and create the bulk manager. The binding of the two combos is repeated as well, and the start handler buries one call in nested conditions and assembles a one-line message piecemeal. Someone changing the setup in one place can easily miss the other, leaving the form inconsistent between opening and selecting. Please have each of these steps stated once and make the start handler easy to read, with the form behaving exactly as it does today.

The form holds a small set of fields that belong together: the connector, the company code, the entity list and the bulk manager. The constructor fills them from the keys it receives plus the company code 9999, and the selection handler fills them again from the chosen FM_Implementations. Apart from where the keys and the code come from, the statements are the same, down to the argument list of ListSyncManager. That is the duplication I want to remove.

It matters because the four values depend on each other. ListSyncManager takes the connector and the company code, and BulkSyncManager takes the connector. If one copy gains an argument or a further object and the other does not, the form starts in one configuration and moves to another as soon as a selection is made. The compiler only catches that when a signature changes, not when a step is forgotten.

I put the sequence in one private method, BuildSyncState, which takes the public key, the private key and the company code. It assigns the same fields in the same order as the handler does now: connector, company code, entity list, bulk manager. The constructor and the handler each make one call to it. The parameter for the company code has the same name as the field, so the assignment needs the this qualifier; the list is then built from the parameter, which holds the same value.

I considered having the method return a new object that bundles the four values, swapped in only once everything succeeded. That would be tidier in one sense, but it changes behaviour. Today, if GetEntities throws inside the handler, the connector and company code already carry the new values, and the comment in the catch block says so. Assigning the fields directly keeps that statement true. Making the switch atomic may be worth discussing, but it is a different change from removing duplication.

Take a selected implementation with public key "pub1", private key "prv1" and company code 12. Under the present lines the handler creates ConnectorWrapper("pub1", "prv1"), sets codigoEmpresa to 12, builds the list with 12 and that connector, creates the bulk manager, and binds the entities combo. Under the new lines it calls BuildSyncState("pub1", "prv1", 12), which does the first four of those things in that order, and then binds the combo. The outcome is the same at every step.

The constructor has one small wrinkle. It currently creates the connector before the logger, but the shared method needs the logger to exist already, because it passes it on to both managers. So the logger now comes first and the connector is created inside the call. Neither constructor call takes the other object, so the swap is probably unobservable; I would still glance at LoggerWrapper and ConnectorWrapper to confirm that neither relies on a side effect of the other. The literal 9999 fits a short, so it converts implicitly when passed as an argument.

The combo binding is the second repetition. Both combos get DataSource, then DisplayMember, then ValueMember. I move that into a static BindComboBox method and keep precisely that order. The order is not cosmetic: assigning DataSource can change the selection and so raise SelectedIndexChanged, and rearranging the three assignments could alter when, or how often, the selection handler runs. The parameter type is ComboBox, which is what both controls probably are, given the members used on them; a control derived from it works too.

StartButton_Click has a different kind of awkwardness. It checks the implementation, then nests a second check for the entity, and the real work sits two levels deep. Both failures lead to the same result, which is nothing at all, and the existing comment states that. A single guard that returns early expresses it directly. The entity selection is now read even when no implementation is selected, but reading SelectedItem has no effect of its own, so the click still ends silently in that case.

The message is built with a StringBuilder to which a single line is appended. AppendLine adds the platform newline, so for a result of true the box receives "BulkSyncManager.SyncPrevious result: True" followed by that newline. I format the string and append Environment.NewLine, which gives the same characters. I keep the trailing newline rather than dropping it, because the text is meant to stay as it is. With the builder gone, the System.Text import has no remaining purpose, so it goes too.

Nothing changes for callers. MainDevelopForm creates this form through its constructor, and the constructor keeps its four string parameters in the same order. Both new methods are private, so nothing outside the class can come to depend on them. The one trap I see is that BuildSyncState takes two adjacent strings, so swapped keys would compile without complaint; I name the parameters as the constructor does and keep the public key first in both calls.

Error handling stays where it is. The handler still calls the shared method and the binding inside its try block, so a failure in either still ends in the "LoadEntitiesList Error: " message. The constructor still has no catch around the setup, so an exception there still reaches whoever creates the form. That is one reason to leave any catch out of the shared method: the two callers treat failure differently.

A test around this form would need substitutes for the contexts and the connector, so a manual check is probably more realistic. It should pin down that the entities combo is empty until an implementation is selected, that choosing a different implementation refills it, and that starting with an entity selected shows the result text with True or False. It should also confirm that pressing start with either selection missing shows nothing. For the failure path, making the list construction throw should still show the error message, with the connector and company code already replaced.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace VALLARO.Forms
@@ -46,17 +45,11 @@
             //create FM and Sage context
             contextSage = new AlbeNiaContext(configSage);
             contextFM = new GalteRiaContext(configFM);
-            connector = new ConnectorWrapper(publicApiKey, privateApiKey);
             logger = new LoggerWrapper();
 
-            //list of entities to sync
-            codigoEmpresa = 9999; //by default
-            // This first list is not bound to EntitiesComboBox; the combo stays empty until an
+            // The entity list built here is not bound to EntitiesComboBox; the combo stays empty until an
             // implementation is selected.
-            ListSyncManager listSyncManager = new ListSyncManager(contextSage, contextFM, codigoEmpresa, connector, logger);
-            entitySyncManagerList = listSyncManager.GetEntities();
-
-            bulkSyncManager = new BulkSyncManager(connector, logger);
+            BuildSyncState(publicApiKey, privateApiKey, 9999); //company code 9999 by default
         }
 
         private void SyncEntitiesForm_Load(object sender, EventArgs e)
@@ -64,9 +57,7 @@
             // Only implementations with both API keys non-null are offered, because the selection
             // handler builds a connector from them.
             var implementations = contextFM.FM_Implementations.Where(i => i.ApiPrivateKey != null && i.ApiPublicKey != null).ToList();
-            ImplementationsComboBox.DataSource = implementations;
-            ImplementationsComboBox.DisplayMember = "ImplementationName";
-            ImplementationsComboBox.ValueMember = "CodigoEmpresa";
+            BindComboBox(ImplementationsComboBox, implementations, "ImplementationName", "CodigoEmpresa");
         }
 
         #region Combobox methods
@@ -81,20 +72,8 @@
 
                 if (selectedImplementation != null)
                 {
-                    //selected SAGE empresa value
-                    connector = new ConnectorWrapper(selectedImplementation.ApiPublicKey, selectedImplementation.ApiPrivateKey);
-                    codigoEmpresa = selectedImplementation.CodigoEmpresa;
-
-                    // Built after the connector and company code are reassigned, so the list uses
-                    // the selected implementation's values.
-                    ListSyncManager listSyncManager = new ListSyncManager(contextSage, contextFM, codigoEmpresa, connector, logger);
-                    entitySyncManagerList = listSyncManager.GetEntities();
-
-                    bulkSyncManager = new BulkSyncManager(connector, logger);
-
-                    EntitiesComboBox.DataSource = entitySyncManagerList;
-                    EntitiesComboBox.DisplayMember = "SAGE_ENTITY_NAME";
-                    EntitiesComboBox.ValueMember = "SAGE_ENTITY_NAME"; 
+                    BuildSyncState(selectedImplementation.ApiPublicKey, selectedImplementation.ApiPrivateKey, selectedImplementation.CodigoEmpresa);
+                    BindComboBox(EntitiesComboBox, entitySyncManagerList, "SAGE_ENTITY_NAME", "SAGE_ENTITY_NAME");
                 }
             }
             catch (Exception ex)
@@ -103,6 +82,31 @@
                 // code, keeps its new value.
                 MessageBox.Show("LoadEntitiesList Error: " + ex.Message);
             }
+        }
+        #endregion
+
+        #region Shared methods
+        /// <summary>
+        /// Replaces the connector, company code, entity list and bulk manager together.
+        /// </summary>
+        private void BuildSyncState(string publicApiKey, string privateApiKey, short codigoEmpresa)
+        {
+            connector = new ConnectorWrapper(publicApiKey, privateApiKey);
+            this.codigoEmpresa = codigoEmpresa;
+
+            // Built after the connector is reassigned, so the list uses the new one.
+            ListSyncManager listSyncManager = new ListSyncManager(contextSage, contextFM, codigoEmpresa, connector, logger);
+            entitySyncManagerList = listSyncManager.GetEntities();
+
+            bulkSyncManager = new BulkSyncManager(connector, logger);
+        }
+
+        private static void BindComboBox(ComboBox comboBox, object dataSource, string displayMember, string valueMember)
+        {
+            // Keep this order: assigning DataSource can already raise SelectedIndexChanged.
+            comboBox.DataSource = dataSource;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = valueMember;
         }
         #endregion
 
@@ -115,20 +119,16 @@
         private void StartButton_Click(object sender, EventArgs e)
         {
             // If either selection is missing, the click does nothing and shows no message.
-            if (ImplementationsComboBox.SelectedItem is FM_Implementations)
+            var selectedEntitySyncManager = EntitiesComboBox.SelectedItem as EntitySyncManager;
+            if (!(ImplementationsComboBox.SelectedItem is FM_Implementations) || selectedEntitySyncManager == null)
             {
-                var selectedEntitySyncManager = EntitiesComboBox.SelectedItem as EntitySyncManager;
+                return;
+            }
 
-                if (selectedEntitySyncManager != null)
-                {
-                    // The single selected manager is wrapped in a one-item list.
-                    bool result = this.bulkSyncManager.SyncPrevious(new List<EntitySyncManager> { selectedEntitySyncManager });
+            // The single selected manager is wrapped in a one-item list.
+            bool result = this.bulkSyncManager.SyncPrevious(new List<EntitySyncManager> { selectedEntitySyncManager });
 
-                    var sb = new StringBuilder();
-                    sb.AppendLine(String.Format("BulkSyncManager.SyncPrevious result: {0}", result));
-                    MessageBox.Show(sb.ToString());
-                }
-            }    
+            MessageBox.Show(String.Format("BulkSyncManager.SyncPrevious result: {0}", result) + Environment.NewLine);
         }
         #endregion
 
